The no-application test can hide its own failure. Its finally block always moves the PDF viewer folder back from its ".gone" name, even when the try block never got as far as moving it away. The test also never checks that the shared service is back to normal afterwards, so a later test that fails may have been broken by this one.

In NoApplicationAtAllIsAnErrorAndNotepadAloneGivesText, the try block points SystemRoot and programfiles at an empty folder. It then renames PdfViewerFolder to PdfViewerFolder + ".gone" with Directory.Move. The finally block restores both environment variables and then unconditionally moves PdfViewerFolder + ".gone" back to PdfViewerFolder. That is only right when the first move succeeded. Suppose the first Directory.Move throws, for example because the folder is held open. Then no ".gone" folder exists, the move in the finally block throws a DirectoryNotFoundException, and that exception replaces the real one. The test report then names the wrong cause.

I want the restore to match what actually happened. A local flag, set to false before the try and set to true on the line right after the first Directory.Move, records whether the rename took place. The finally block moves the folder back only when the flag is set. Another option would be to test Directory.Exists on the ".gone" path in the finally block. That would also act on a stale ".gone" folder the test did not create, so it would blur the same question the flag answers exactly. The environment variables need no such guard: setting them back to the values read before the try is harmless whether or not they were changed.

The second gap is that nothing confirms the restore worked. The header comment stresses that every test talks to one running service, one after another. If the folder or the variables were not put back, the failure would show up in some later test, for example the exact list check in TrialListsWordPdfTextAndJpegApplications, far from its cause. I add checks after the try/finally. A request to apps with Password must answer 200, and its body must contain application/pdf again. PDF is the type whose source this test moved away, so seeing it again shows both that the folder is back and that the service reads the restored state. I check for the PDF type rather than the whole body, so the order rule stays where it is pinned down already.

As an example, assume the first Directory.Move fails. Today the finally block throws DirectoryNotFoundException for the ".gone" path, and that is what the test reports. With the flag still false, the move back is skipped, and the original exception from Directory.Move is reported. In the normal path the flag is true, the folder comes back exactly as before, and the new request returns 200 with a body that includes "application/pdf".

The comment before the first Directory.Move says the finally block moves the folder back. That is now true only once the move has happened, so I reword it. The existing assertions inside WithTables stay exactly as they are.

@@ -67,13 +67,17 @@
             Directory.CreateDirectory(empty);
             string systemRoot = Environment.GetEnvironmentVariable("SystemRoot");
             string programs = Environment.GetEnvironmentVariable("programfiles");
+            // Records whether the PDF viewer folder was really moved away, so that the finally
+            // block only moves back what this test moved.
+            bool moved = false;
             try
             {
                 Environment.SetEnvironmentVariable("SystemRoot", empty);
                 Environment.SetEnvironmentVariable("programfiles", empty);
                 // Moves away the PDF viewer install folder that HostTest wrote into the registry,
-                // so no PDF viewer is found. The finally block moves it back.
+                // so no PDF viewer is found. Once it is moved, the finally block moves it back.
                 Directory.Move(PdfViewerFolder, PdfViewerFolder + ".gone");
+                moved = true;
                 WithTables("associations", "", () =>
                 {
                     HttpResponseMessage response = Send(HttpMethod.Get, "apps", Password);
@@ -91,8 +95,19 @@
             {
                 Environment.SetEnvironmentVariable("SystemRoot", systemRoot);
                 Environment.SetEnvironmentVariable("programfiles", programs);
-                Directory.Move(PdfViewerFolder + ".gone", PdfViewerFolder);
+                // If the first move failed there is no ".gone" folder, and moving it back would
+                // throw and hide the exception that the try block raised.
+                if (moved)
+                {
+                    Directory.Move(PdfViewerFolder + ".gone", PdfViewerFolder);
+                }
             }
+
+            // With everything put back, the shared service answers again and finds the PDF
+            // viewer, so later tests do not see what this test changed.
+            HttpResponseMessage restored = Send(HttpMethod.Get, "apps", Password);
+            Assert.Equal(HttpStatusCode.OK, restored.StatusCode);
+            Assert.Contains("application/pdf", Body(restored));
         }
 
         [Fact]
